Once an ActiveTransaction handle is disposed, nobody can tell how it ended. A committed transaction, one that was cancelled on request and one that Dispose silently rolled back because nobody finished it all look the same, so a lost user edit leaves no trace. The isInteractive argument is dropped as well.

A handle should report, also after disposal, how it ended and whether it was opened as interactive. Its formatted text should include both once it is disposed, and should stop claiming disposal for a live transaction that is not a Transaction. Committing, cancelling and disposing must otherwise behave as today.

ActiveTransaction is a thin handle over an ITransaction. Commit, CommitDelayed, CommitAndDiscardUnsafely and Cancel all forward to _realTransaction and keep nothing. Dispose cancels the transaction if it is still pending and not committing, and then sets _realTransaction to null. From that moment the handle has no memory of what happened, because the only thing it ever held was that reference.

That matters most for the rollback inside Dispose. A caller that leaves a using block early, without calling Commit, loses its changes through the same Cancel that a deliberate cancellation uses. The transaction underneath sees an identical call in both cases. Only the handle knows whether the caller asked for the cancellation or simply never finished, so the handle is the right place to record the difference.

The constructor has a related gap. It takes isInteractive, and its own comment says the value is neither stored nor used. I know that TransactionManager passes true for the handle it opens with TransactionPurpose.User and false for the other handles it creates. An abandoned interactive handle probably means that a person's edit has vanished, whereas an abandoned internal one may be routine. Purpose cannot answer this after disposal, since it reads through the cleared field, so I keep the flag on the handle.

I considered deriving the answer from State instead of recording it. State stops being readable after Dispose, and it cannot separate a requested cancellation from an implicit one anyway. Keeping the real transaction alive after Dispose would make State readable, but it would also change what disposal means and hold on to the transaction items. A small enum value costs nothing to keep and does not alter the lifetime of anything.

The enum therefore names ways of ending a handle: Open, Committed, CommittedAndDiscarded, Canceled, Abandoned, ReleasedWhileCommitting and CompletedElsewhere. Committed covers both Commit and CommitDelayed, because delaying notifications does not change who ended the transaction. CommitAndDiscardUnsafely gets its own value, since its name promises something different to the caller. The value describes which call ended the transaction, not whether the changes were accepted, and the documentation has to say so, because State and Status already exist for the result.

Recording happens after the forwarded call returns, never before. If Commit throws, the exception leaves exactly as it does now and Outcome remains Open. Recording first would make a failed commit look like a successful one, unless I added a catch block to undo it, and that would be more code for a worse result.

A call can also return without ending the transaction. If the state is still Pending afterwards, Dispose cancels it under today's condition, and a recorded Committed would then be false. So the recording helper checks State and leaves Outcome alone while the transaction is pending. This adds one read of State after each forwarded call. Dispose already reads State on a handle whose commit has returned, so I am not asking the transaction for anything unusual at that point.

Two handles can wrap the same transaction. ActiveCompositeTransaction in TransactionManager builds a new ActiveTransaction around an already open one each time it is read. If one handle commits, the other finds a transaction that is no longer pending when it is disposed, although nothing on that second handle ended it. Calling that Committed would be a guess, so it becomes CompletedElsewhere. The same value appears if a call on this handle throws after the state has already moved on, and I note that in its documentation.

Re-entrancy needs some care. A handler that runs during Commit may dispose the handle. Dispose then sees either Pending with a Committing process, or a state that has already changed, and records ReleasedWhileCommitting or CompletedElsewhere. When Commit finally returns, the helper finds _realTransaction null and replaces either provisional value with Committed, which is the more precise answer. It does not replace Abandoned, because in that case Dispose really did cancel the transaction.

Dispose itself keeps its conditions, only arranged as three branches. Cancel is still called precisely when State is Pending and Process is not Committing, and the field is still cleared afterwards. A second Dispose still does nothing, so the recorded outcome survives it. If Cancel throws inside Dispose, the outcome is not set and the field is not cleared, which matches the present order of events.

Take a handle created with isInteractive true and disposed while pending and not committing. Today Cancel runs, the field becomes null and the formatted text is "transaction has been disposed". With the new code Cancel runs just the same, Outcome is Abandoned, IsInteractive is true, and the text reads "transaction has been disposed (outcome: Abandoned, interactive: True)". If the same handle is committed first and its state leaves Pending, today's text after disposal is identical to the first case, whereas the new text says "outcome: Committed".

AsFormattedString has a second fault, which its comment admits. When _realTransaction is some other ITransaction, the cast yields null and the property claims disposal for a live handle. For a pending transaction described as "Move" it says "transaction has been disposed" today; it should say "Move (Pending)". Description and State are already read through ITransaction in this class, so the text needs nothing new from the interface. The branch for a concrete Transaction stays as it is. The property is private, so the changed wording probably reaches only someone inspecting the handle in a debugger.

Both new properties go on the class and not on IActiveTransaction. Widening the interface would oblige every other implementation to supply them, and whether there are any still has to be checked. Code that holds the interface, as ArcAdorner does, has to cast to ActiveTransaction to read them. That is a limitation, but existing callers compile unchanged. The comment on _realTransaction lists the members that survive disposal, so it has to name the two new ones, and it should name RealTransaction too, which merely returns null.

Tests should use a fake ITransaction with settable State and Process. They should pin one outcome for each forwarded call, Open after a call that throws, and Abandoned both for a plain Dispose and for a Commit that leaves the state Pending. They should also cover disposal during a commit, with the outcome turning into Committed once that commit returns, and a second handle ending as CompletedElsewhere. Finally, they should count the Cancel calls made by Dispose, because that count is the behaviour that must not move.

@@ -3,6 +3,52 @@
 
 namespace NationalInstruments.Restricted.SourceModel
 {
+    /// <summary>
+    /// Tells how an <see cref="ActiveTransaction"/> handle came to its end.
+    /// </summary>
+    /// <remarks>
+    /// Names the call that ended the transaction, not its result. Whether the changes were
+    /// accepted is for the State and Status of the transaction to say.
+    /// </remarks>
+    public enum ActiveTransactionOutcome
+    {
+        /// <summary>
+        /// No call on the handle has ended the transaction, and the handle is not disposed.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Ended by Commit or CommitDelayed.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// Ended by CommitAndDiscardUnsafely.
+        /// </summary>
+        CommittedAndDiscarded,
+
+        /// <summary>
+        /// Ended by an explicit call to Cancel.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Still pending when the handle was disposed, so Dispose cancelled it.
+        /// </summary>
+        Abandoned,
+
+        /// <summary>
+        /// The handle was disposed in the middle of a commit, which was left to complete.
+        /// </summary>
+        ReleasedWhileCommitting,
+
+        /// <summary>
+        /// No longer pending when the handle was disposed, although no call on the handle had
+        /// returned after ending it. Either another handle ended it, or a call on this one threw.
+        /// </summary>
+        CompletedElsewhere
+    }
+
     /// <summary>
     /// A representation of an in-process Transaction that has yet to be committed.
     /// </summary>
@@ -12,17 +58,22 @@
     public sealed class ActiveTransaction : IActiveTransaction
 	{
         /// <summary>
-        /// Set to null by Dispose, after which every member except Dispose and AsFormattedString
-        /// would dereference null.
+        /// Set to null by Dispose, after which every member except Dispose, RealTransaction,
+        /// Outcome, IsInteractive and AsFormattedString would dereference null.
         /// </summary>
         private ITransaction _realTransaction;
 
+        private readonly bool _isInteractive;
+
+        private ActiveTransactionOutcome _outcome = ActiveTransactionOutcome.Open;
+
 		/// <summary>
-		/// isInteractive is accepted but not stored or used.
+		/// isInteractive is only reported through IsInteractive; it does not affect the transaction.
 		/// </summary>
 		internal ActiveTransaction(ITransaction userTransaction, bool isInteractive)
 		{
 			_realTransaction = userTransaction;
+			_isInteractive = isInteractive;
 		}
 
         /// <summary>
@@ -33,31 +84,51 @@
             get { return _realTransaction; }
         }
 
+        /// <summary>
+        /// How this handle ended. Remains readable after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Another handle may end the same transaction; this one learns of that only in Dispose.
+        /// </remarks>
+        public ActiveTransactionOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// Whether this handle was opened as interactive. Remains readable after Dispose.
+        /// </summary>
+        public bool IsInteractive => _isInteractive;
+
         /// <inheritdoc />
         public bool CanRevertCommittedNestedTransaction => _realTransaction.CanRevertCommittedNestedTransaction;
 
         /// <inheritdoc />
         public ICompletedTransaction Commit()
         {
-            return _realTransaction.Commit();
+            ICompletedTransaction completed = _realTransaction.Commit();
+            RecordOutcome(ActiveTransactionOutcome.Committed);
+            return completed;
         }
 
         /// <inheritdoc />
         public ICompletedTransaction CommitDelayed(bool delayNotifications)
         {
-            return _realTransaction.CommitDelayed(delayNotifications);
+            ICompletedTransaction completed = _realTransaction.CommitDelayed(delayNotifications);
+            RecordOutcome(ActiveTransactionOutcome.Committed);
+            return completed;
         }
 
         /// <inheritdoc />
         public ICompletedTransaction CommitAndDiscardUnsafely()
         {
-            return _realTransaction.CommitAndDiscardUnsafely();
+            ICompletedTransaction completed = _realTransaction.CommitAndDiscardUnsafely();
+            RecordOutcome(ActiveTransactionOutcome.CommittedAndDiscarded);
+            return completed;
         }
 
         /// <inheritdoc />
         public void Cancel()
         {
             _realTransaction.Cancel();
+            RecordOutcome(ActiveTransactionOutcome.Canceled);
         }
 
         /// <inheritdoc />
@@ -77,9 +148,21 @@
                 // A transaction still pending and not yet committing is cancelled; one in the
                 // middle of committing is left to complete. Completed transactions are only
                 // released.
-                if (_realTransaction.State == TransactionState.Pending && _realTransaction.Process != TransactionProcess.Committing)
+                if (_realTransaction.State != TransactionState.Pending)
+                {
+                    if (_outcome == ActiveTransactionOutcome.Open)
+                    {
+                        _outcome = ActiveTransactionOutcome.CompletedElsewhere;
+                    }
+                }
+                else if (_realTransaction.Process != TransactionProcess.Committing)
                 {
                     _realTransaction.Cancel();
+                    _outcome = ActiveTransactionOutcome.Abandoned;
+                }
+                else
+                {
+                    _outcome = ActiveTransactionOutcome.ReleasedWhileCommitting;
                 }
 
 				// Clearing the field makes a second Dispose call do nothing.
@@ -147,6 +230,25 @@
 
 		#region Private Helpers
 
+        /// <summary>
+        /// Records the call that ended the transaction, once that call has returned.
+        /// </summary>
+        private void RecordOutcome(ActiveTransactionOutcome outcome)
+        {
+            // A transaction that is still pending was not ended by the call; Dispose may yet cancel it.
+            if (_realTransaction != null && _realTransaction.State == TransactionState.Pending)
+                return;
+
+            // The handle may have been disposed while the call was running. What Dispose recorded
+            // then is less precise than the call itself, unless Dispose cancelled the transaction.
+            if (_outcome == ActiveTransactionOutcome.Open ||
+                _outcome == ActiveTransactionOutcome.ReleasedWhileCommitting ||
+                _outcome == ActiveTransactionOutcome.CompletedElsewhere)
+            {
+                _outcome = outcome;
+            }
+        }
+
         private string AsFormattedString
         {
             get
@@ -155,9 +257,10 @@
 
                 if (concreteTransaction != null)
                     return concreteTransaction.AsFormattedString;
-                // A wrapped transaction that is not the concrete Transaction type gives this same
-                // text, even when it has not been disposed.
-                return "transaction has been disposed";
+                // A wrapped transaction that is not the concrete Transaction type.
+                if (_realTransaction != null)
+                    return $"{_realTransaction.Description} ({_realTransaction.State})";
+                return $"transaction has been disposed (outcome: {_outcome}, interactive: {_isInteractive})";
             }
         }
 		#endregion
